The project archive test checks only a few values of one plain segment after the tables are written and read back. A damaged segment number, user entry or text with markup characters would pass unnoticed. Every cell of the added rows should be checked, including such a text.

The test adds one segment and one row to `benutzer`, then looks at `end`, `text`, `xstart` and `start_seg_no` of the segment it reads back. The segment also sets `tcu_no`, `seg_no` and `start`, and none of the assertions next to those four compares them. The `benutzer` row with "admin" gets no check of its content there either. The only text compared is "A", which needs no escaping in XML and no encoding beyond ASCII, so the most fragile part of a text format is left out.

I add a second segment, 102, whose text holds an umlaut and the characters `<`, `&` and `>`, with a negative fraction in `xstart`. Its segment number differs from the first, so two swapped rows cannot look alike. I then compare by column instead of writing one assertion per property. That takes the expected value from the row that was written, so it covers columns the test never sets and any column added to the table later. The existing literal assertions stay, because they pin the expected values independently of the source row.

As an example, suppose `seg_no` of segment 101 came back as 0 instead of 1. The four present value assertions would all still hold; with the column comparison, 1 against 0 fails. Likewise, if the text of segment 102 came back without its `&`, the separate literal check on that text fails before the comparison is reached and says plainly what was expected.

Comparing whole rows of every table is tempting, but the default tables probably hold many values that this test does not choose, so I keep to the rows it adds itself. Unset columns compare as `DBNull` or their default on both sides. The `benutzer` row is the last one added, so I take it by the last index, which holds whether or not the defaults bring users along. That relies on row order surviving the round trip, which sequential XML gives.

@@ -32,6 +32,10 @@
             var s = ds.segments.NewsegmentsRow();
             s.id = 101; s.tcu_no = 1; s.seg_no = 1; s.start = 10; s.end = 99; s.text = "A"; s.xstart = 1.5; s.start_seg_no = -111;
             ds.segments.AddsegmentsRow(s);
+            // a text that XML has to escape and encode
+            var s2 = ds.segments.NewsegmentsRow();
+            s2.id = 102; s2.tcu_no = 1; s2.seg_no = 2; s2.start = 100; s2.end = 199; s2.text = "\u00d6l <&>"; s2.xstart = -0.1; s2.start_seg_no = 1;
+            ds.segments.AddsegmentsRow(s2);
             ds.benutzer.Rows.Add(new object[] { 1, 1, "admin", "x" });
 
             // each table on its own, as saveIdm writes the entries of the project archive and loadProject reads them
@@ -50,6 +54,20 @@
             Assert.Equal("A", r.text);
             Assert.Equal(1.5, r.xstart);
             Assert.Equal((short)-111, r.start_seg_no);
+            Assert.Equal("\u00d6l <&>", back.segments.FindByid(102).text);
+
+            // every cell of the rows added above
+            foreach (var seg in new[] { s, s2 })
+            {
+                var read = back.segments.FindByid(seg.id);
+                Assert.NotNull(read);
+                foreach (DataColumn c in ds.segments.Columns)
+                    Assert.Equal(seg[c.ColumnName], read[c.ColumnName]);
+            }
+            int last = ds.benutzer.Rows.Count - 1;
+            foreach (DataColumn c in ds.benutzer.Columns)
+                Assert.Equal(ds.benutzer.Rows[last][c.ColumnName], back.benutzer.Rows[last][c.ColumnName]);
+
             Assert.Equal(32, back.table_defs.Count);
         }
 
